When a device that was already lost disconnects while its icon is still on screen, its row disappears from the list without a word about which device went away. Show and speak the same named disconnection message that other devices get, so users know what they lost.

At the end of the disconnect handling, the name message depends on a fresh index lookup: the row must still be in dataList when the toast is about to be shown. For a device found in deviceLostTags, UpdateLostDeviceOnDisconnection has run by then and taken the row out, so the check fails and neither ToastPopup nor Tts says anything. The existing comment admits this outcome. It is the wrong case to keep quiet about, because here the row vanishes altogether, whereas an ordinary disconnect leaves one behind to look at.

I want to take hold of the row before the lost-device removal and announce from that reference later. Moving the toast itself ahead of the removal would be shorter, but it would put the message before the list and icon work for every device, and I would rather leave the order alone. Holding the row instead of a ready-made text also means DeviceIsDisconnectedText is still called at the same point with the same DeviceName.

Take a lost device named "Tablet" whose row is present when the handler reaches the lost check. Today the row is removed, the later index is invalid, and nothing is shown. With the row held beforehand, the text for "Tablet" is both shown and spoken. A device named "Laptop" that is not in deviceLostTags keeps its row, so it gets the same message before and after.

A device with no valid row at the earlier point leaves the held reference null, so it still gets no name message. The steps between the two points, including the icon handling, probably can still end the method early, and I leave that as it is. A test should pin down three cases: a lost device with a row and an icon is announced once by name, an ordinary device is announced once, and a device without a row is not announced.

@@ -277,6 +277,14 @@
                 }
                 #endregion
 
+                // Held before a lost device's row is removed below, so that its name can still be
+                // announced afterwards. It stays null when the device has no row.
+                ItemData rowToAnnounce = null;
+                if (bridge.IsValidItemIndex(0, dataList.IndexOf(ItemToFind)))
+                {
+                    rowToAnnounce = dataList[dataList.IndexOf(ItemToFind)];
+                }
+
                 // A device that was both lost and is now disconnected is removed from the list
                 // entirely, not just relabelled.
                 if (deviceLostTags.ContainsKey(deviceId))
@@ -304,11 +312,11 @@
                 #endregion
 
 
-                // Uses the row's position after any removal and sort above. A row removed as lost
-                // no longer has a valid index here, so no name toast is shown for it.
-                if (bridge.IsValidItemIndex(0, dataList.IndexOf(ItemToFind)))
-                {
-                    var osd = OSDTextHelper.DeviceIsDisconnectedText(dataList[dataList.IndexOf(ItemToFind)].DeviceName);
+                // Uses the row held above rather than its current position, so a device whose row
+                // was just removed as lost is announced by name like any other.
+                if (rowToAnnounce != null)
+                {
+                    var osd = OSDTextHelper.DeviceIsDisconnectedText(rowToAnnounce.DeviceName);
                     ToastPopup.Instance.Show(osd);
                     Tts.Play(osd);
                 }
